When an action divides a number, its reading on the announcement plate is the same whether the result rounds up, rounds down or stays exact. Authors checking the mockup need the reading to say which way it rounds. Exact division should read as it does today.

The sentence for a numeric action is built from a subject, a verb phrase and an amount. The operators divideCeil, divideFloor and divideExact all fall into one case that sets the phrase to "divides by", so the distinction is lost before the final Loc.F call. For a variable described as Coins and a value of 2, all three give "Coins divides by 2." Yet the operator names say that the first rounds up and the second rounds down, and that is exactly what an author would want to confirm from the mockup.

I keep the verb phrase as it is and carry the rounding separately, as an optional ending. Folding it into the verb would put the words before the amount and read badly, and "divides by" is already a phrase passed through Loc.T, so it should stay intact. With a value of 2, divideCeil becomes "Coins divides by 2, rounded up." and divideFloor becomes "Coins divides by 2, rounded down." divideExact sets no rounding and still gives "Coins divides by 2."

One edge case is an operation whose value has not been filled in. The amount then reads "nothing yet", and "divides by nothing yet, rounded up" would be clumsy, so the ending only appears when op.value is non-empty. An amount taken from another global's description gets the ending too, since op.value holds that global's id. Increase, decrease, multiply and the fallback "becomes" never set a rounding, so they go through the existing three-part format unchanged.

The new sentence pattern and the two rounding phrases go through Loc like the rest of the wording. They probably fall back to English where no translation exists, but that still has to be checked, and the translations themselves need adding. A test should pin the three divide readings with a literal value, one rounded divide with an empty value, and one increase to show that its sentence is untouched. The comment saying that the divide variants read alike also has to be corrected.

@@ -317,17 +317,18 @@
                 });
             }
 
-            // Numeric operators map to a verb, the three divide variants read alike, and any other
-            // operator reads as "becomes". Example: increase with value 3 on a variable described
-            // as Coins reads "Coins increases by 3."
+            // Numeric operators map to a verb, and any other operator reads as "becomes". The three
+            // divide variants share a verb; the two that round also say which way. Example:
+            // increase with value 3 on a variable described as Coins reads "Coins increases by 3."
             string change;
+            string rounding = null;
             switch (op.@operator)
             {
                 case "increase": change = "increases by"; break;
                 case "decrease": change = "decreases by"; break;
                 case "multiply": change = "multiplies by"; break;
-                case "divideCeil":
-                case "divideFloor":
+                case "divideCeil": change = "divides by"; rounding = "rounded up"; break;
+                case "divideFloor": change = "divides by"; rounding = "rounded down"; break;
                 case "divideExact": change = "divides by"; break;
                 default: change = "becomes"; break;
             }
@@ -338,6 +339,13 @@
                 amount = string.IsNullOrEmpty(op.value) ? Loc.T("nothing yet", null) : op.value;
             else
                 amount = BankManager.Instance?.Globals.Get(op.value)?.description ?? op.value;
+            // Rounding is only worth saying once there is an amount to divide by. Example:
+            // divideCeil with value 2 on Coins reads "Coins divides by 2, rounded up."
+            if (rounding != null && !string.IsNullOrEmpty(op.value))
+                return Loc.F("{0} {1} {2}, {3}.", new object[]
+                {
+                    subject, Loc.T(change, null), amount, Loc.T(rounding, null)
+                });
             return Loc.F("{0} {1} {2}.", new object[] { subject, Loc.T(change, null), amount });
         }
 
